The transaction tag screen refers to the entries of its category list by bare numbers, in the code and in the comments alike. A reader has to remember that 1 means the counterparty and 2 the account, and which of them is the "from" or "to" side of a transfer. Mixing up two such numbers compiles cleanly and stores a tag in the wrong place. Each access should say which entry it means, and the comments should use the same vocabulary. What the screen shows, saves and does must stay exactly the same.

The category list is an ArrayList with four fixed positions: the type tag, the counterparty, the account and the custom-tag root. Most of the code that reads or writes a particular entry does so by literal index. ApplyChanges reads 0, 1 and 2, SetCustomRoot writes 3, the switch in UpdateCategorySelection writes 2, 1 and 0, and the transfer conversion tests 1 and rewrites 1 and 2. The meaning of those numbers sits in one comment above the field, far from most of the places that depend on it.

The cause of the awkwardness is that the list does two jobs. It is what the scroll list displays, so it has to be an ordered collection, and it is also the screen's working record of the chosen tags, where each position has its own meaning. Since the elements are plain objects that get cast on the way out, the compiler offers no help. Swapping 1 and 2 in the non-transfer branch of ApplyChanges builds without complaint and puts the account tag into CounterpartyTag.

The transfer handling makes this worse, because there the number also decides the wording. SetAccountByCurrentSelection picks the prefix with (i == 1) ?prefixFrom:prefixTo, which says nothing by itself about why 1 is the "from" side. The constructor has to carry a comment warning that this other method relies on the same pairing. With the comparison made against a named counterparty position, the pairing becomes readable where it is used, and the comment only has to confirm it.

I give the four positions private integer constants, INCOME_EXPENSE_SLOT, COUNTERPARTY_SLOT, ACCOUNT_SLOT and CUSTOM_SLOT, with the values 0 to 3. The upper-case form matches the existing EDIT_TRANSACTION_TAGS_SCREEN_ID, and the comments already speak of slots, so the word is not new. They stay private because the layout of this list is nobody else's concern.

An enum looks tempting, but the ArrayList indexer takes an int, so every access would need a cast on top of the casts to ITag and AccountTransferDecorator that are already there. That trades one kind of noise for another. Integer constants work directly in the indexer and in the comparison with the result of IndexOf, which is an int as well.

Splitting the list into four separate fields would be the more thorough cure, and I decide against it. The code hands m_categoryList itself to m_categoryScrollList.List after it rewrites entries, and it looks up the selected decorator with IndexOf. Separate fields would mean rebuilding the list at each of those points and keeping two copies in step, which is a change of design with real room for mistakes. Typed properties over the slots have a similar flaw: the counterparty and account positions hold either an ITag or a decorator, so no single useful type fits them.

Take a transfer where the account slot is selected and account B is picked. Today IndexOf gives 2, the test 2 == 1 is false, and the slot gets a new decorator around B with prefixTo. With the constants, the test is 2 == COUNTERPARTY_SLOT, which is again 2 == 1, so the same branch is taken and the same decorator is built. When the counterparty slot is selected, IndexOf gives 1 and both forms choose prefixFrom.

The other direction is leaving transfer mode. Suppose slot 1 wraps account A, slot 2 wraps account B, and the type becomes an expense. SetCounterpart puts the fetched root at index 1 and the bare account B at index 2. Under the new names the root goes to COUNTERPARTY_SLOT and B to ACCOUNT_SLOT, which are the same two positions. ApplyChanges then finds no decorator in the counterparty slot and takes its plain branch, exactly as it does now.

The constants describe the layout but do not enforce it. The constructor still builds the list with successive Add calls, so the positions come from the order of those calls, and the null placeholder is still needed for the custom slot to exist before SetCustomRoot assigns it. I keep that construction and say in the comment on the constants that the constructor adds the entries in the same order. Filling a pre-sized list by index would remove the dependency, but it swaps one short ordered sequence for more code and gains little with four entries.

The comments need the same care as the code. Several of them speak of slot 1, slot 2 or index 3, and if they kept the numbers, a reader would have to translate between two vocabularies. I reword them to the counterparty slot and the account slot without altering what they assert: that ApplyChanges tests only one of the two, that the mismatch is checked again when a result arrives, and that leaving or entering a transfer resets the counterparty slot while the account is kept.

A few oddities stay as they are on purpose. The prefix choice still treats any index other than the counterparty one as the "to" side, and if IndexOf returned -1 the assignment would still throw. ApplyChanges still casts the account slot to a decorator on the strength of the counterparty slot alone. These are questions about behaviour, and mixing them in would make it harder to see that this work is purely a matter of naming.

Nothing observable should move, so a test would pin down the pairing and not the names. Applying a non-transfer should leave the counterparty and account tags in their own properties; a transfer should write the "from" account to CounterpartyTag and the "to" account to AccountTag; and switching the type away from a transfer should keep the account while the counterparty goes back to the fetched root. Those cases hold with the literals and must hold with the constants. Beyond them, the useful check is reading each access once against the old number, since a wrong constant compiles just as quietly as a wrong literal.

@@ -21,9 +21,17 @@
 		private TransactionEntry m_transaction;
 		private ControlBuilder m_builder;
 		/// <summary>
-		/// Four fixed slots shown in the category list: 0 is the income, expense, split or transfer
-		/// tag, 1 the counterparty, 2 the account, and 3 the custom-tag root. Slot 3 stays null
-		/// until SetCustomRoot receives its asynchronous result.
+		/// Positions in m_categoryList, in display order. The constructor adds the entries in this
+		/// same order.
+		/// </summary>
+		private const int INCOME_EXPENSE_SLOT = 0;
+		private const int COUNTERPARTY_SLOT = 1;
+		private const int ACCOUNT_SLOT = 2;
+		private const int CUSTOM_SLOT = 3;
+		/// <summary>
+		/// Four fixed slots shown in the category list: the income, expense, split or transfer tag,
+		/// the counterparty, the account, and the custom-tag root. The custom slot stays null until
+		/// SetCustomRoot receives its asynchronous result.
 		/// </summary>
 		private ArrayList m_categoryList;
 		/// <summary>
@@ -33,8 +41,8 @@
 		private ScrollList m_tagScrollList;
 		private ScrollList m_categoryScrollList;
 		/// <summary>
-		/// While true, slots 1 and 2 hold AccountTransferDecorator wrappers once the asynchronous
-		/// conversion has run; ApplyChanges checks the slots themselves.
+		/// While true, the counterparty and account slots hold AccountTransferDecorator wrappers
+		/// once the asynchronous conversion has run; ApplyChanges checks the slots themselves.
 		/// </summary>
 		private bool m_accountTransfer = false;
 		public const string EDIT_TRANSACTION_TAGS_SCREEN_ID = "EditTransactionTags";
@@ -52,43 +60,43 @@
 			this.m_transaction = (TransactionEntry)this.Context[CONTEXT_KEY_TRANSACTION];
 			this.m_categoryList = new ArrayList();
 			this.m_categoryList.Add(this.m_transaction.IncomeExpenseTag);
-			// A transfer moves money between two accounts, so slots 1 and 2 are later wrapped as
-			// "from" and "to" accounts rather than shown as counterparty and account.
+			// A transfer moves money between two accounts, so the next two slots are later wrapped
+			// as "from" and "to" accounts rather than shown as counterparty and account.
 			m_accountTransfer = this.m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer;
 			this.m_categoryList.Add(this.m_transaction.CounterpartyTag);
 			this.m_categoryList.Add(this.m_transaction.AccountTag);
-			// Placeholder that keeps the list at four entries, so index 3 exists before
+			// Placeholder that keeps the list at four entries, so CUSTOM_SLOT exists before
 			// SetCustomRoot assigns it.
 			this.m_categoryList.Add(null);
 			prefixTo = GetLocalizedString("to")+" ";
 			prefixFrom = GetLocalizedString("from")+" ";
 			if (m_accountTransfer)
 			{
-				// Slot 1 always gets the "from" prefix and slot 2 the "to" prefix;
-				// SetAccountByCurrentSelection relies on that index-to-prefix pairing.
-				this.m_categoryList[1] = new AccountTransferDecorator((ITag)this.m_categoryList[1],prefixFrom);
-				this.m_categoryList[2] = new AccountTransferDecorator((ITag)this.m_categoryList[2],prefixTo);
+				// The counterparty slot always gets the "from" prefix and the account slot the "to"
+				// prefix; SetAccountByCurrentSelection relies on that slot-to-prefix pairing.
+				this.m_categoryList[COUNTERPARTY_SLOT] = new AccountTransferDecorator((ITag)this.m_categoryList[COUNTERPARTY_SLOT],prefixFrom);
+				this.m_categoryList[ACCOUNT_SLOT] = new AccountTransferDecorator((ITag)this.m_categoryList[ACCOUNT_SLOT],prefixTo);
 			}		
 		}
 
 		/// <summary>
 		/// Copies the four slots back into the transaction, unwrapping decorators to their
-		/// accounts. Only slot 1 is tested; when it holds a decorator, slot 2 is cast as one too,
-		/// so both slots must be wrapped or unwrapped together.
+		/// accounts. Only the counterparty slot is tested; when it holds a decorator, the account
+		/// slot is cast as one too, so both slots must be wrapped or unwrapped together.
 		/// </summary>
 		private void ApplyChanges()
 		{
-			this.m_transaction.IncomeExpenseTag = (ITag)this.m_categoryList[0];
+			this.m_transaction.IncomeExpenseTag = (ITag)this.m_categoryList[INCOME_EXPENSE_SLOT];
 			
-			if (this.m_categoryList[1] is AccountTransferDecorator)
-			{
-				this.m_transaction.CounterpartyTag = ((AccountTransferDecorator)this.m_categoryList[1]).Account;
-				this.m_transaction.AccountTag = ((AccountTransferDecorator)this.m_categoryList[2]).Account;
+			if (this.m_categoryList[COUNTERPARTY_SLOT] is AccountTransferDecorator)
+			{
+				this.m_transaction.CounterpartyTag = ((AccountTransferDecorator)this.m_categoryList[COUNTERPARTY_SLOT]).Account;
+				this.m_transaction.AccountTag = ((AccountTransferDecorator)this.m_categoryList[ACCOUNT_SLOT]).Account;
 			}
 			else
 			{
-				this.m_transaction.CounterpartyTag = (ITag)this.m_categoryList[1];
-				this.m_transaction.AccountTag = (ITag)this.m_categoryList[2];
+				this.m_transaction.CounterpartyTag = (ITag)this.m_categoryList[COUNTERPARTY_SLOT];
+				this.m_transaction.AccountTag = (ITag)this.m_categoryList[ACCOUNT_SLOT];
 			}
 		}
 		/// <summary>
@@ -304,8 +312,8 @@
 		{
 			if (m_disposed)
 				return;
-			// Fills the placeholder in slot 3 with the first tag returned for the custom category.
-			this.m_categoryList[3] = _result[0];
+			// Fills the placeholder slot with the first tag returned for the custom category.
+			this.m_categoryList[CUSTOM_SLOT] = _result[0];
 			m_categoryScrollList.List = m_categoryList;
 			ITag selected = this.Context[CONTEXT_KEY_SELECTED_TAG] as ITag; 
 			// Restores a custom selection made before leaving the screen; otherwise the list is
@@ -358,16 +366,16 @@
 						return;
 					}
 					else
-						this.m_categoryList[2] = _selected;
+						this.m_categoryList[ACCOUNT_SLOT] = _selected;
 					break;
 				case TagCategory.Counterparty: 
-					this.m_categoryList[1] = _selected;
+					this.m_categoryList[COUNTERPARTY_SLOT] = _selected;
 					break;
 				case TagCategory.Transfer:
 				case TagCategory.Income:
 				case TagCategory.Expense:
 				case TagCategory.Split:
-					this.m_categoryList[0] = _selected;
+					this.m_categoryList[INCOME_EXPENSE_SLOT] = _selected;
 					break;
 			}
 			this.m_categoryScrollList.List = this.m_categoryList;
@@ -395,28 +403,28 @@
 		}
 		/// <summary>
 		/// Rewraps the new account in the slot being replaced, keeping the slot's prefix. For
-		/// example, with slot 2 selected and account B chosen, slot 2 becomes a "to" decorator
-		/// around B.
+		/// example, with the account slot selected and account B chosen, that slot becomes a "to"
+		/// decorator around B.
 		/// </summary>
 		private void SetAccountByCurrentSelection(AccountTransferDecorator _currentSelected, ITag  _selected)
 		{
 			int i = m_categoryList.IndexOf(_currentSelected);
-			m_categoryList[i] = new AccountTransferDecorator(_selected,(i == 1) ?prefixFrom:prefixTo);
+			m_categoryList[i] = new AccountTransferDecorator(_selected,(i == COUNTERPARTY_SLOT) ?prefixFrom:prefixTo);
 			m_categoryScrollList.List = this.m_categoryList;
 			m_categoryScrollList.SelectedObject = m_categoryList[i];			
 		}
 		/// <summary>
-		/// Starts the conversion only when the transfer flag and the contents of slot 1 disagree.
-		/// The root of the target category is fetched to become the new slot 1 value.
+		/// Starts the conversion only when the transfer flag and the contents of the counterparty
+		/// slot disagree. The root of the target category is fetched to become that slot's value.
 		/// </summary>
 		private void CheckAccountTransfer()
 		{
-			if (m_accountTransfer && !(m_categoryList[1] is AccountTransferDecorator))
+			if (m_accountTransfer && !(m_categoryList[COUNTERPARTY_SLOT] is AccountTransferDecorator))
 			{
 				m_businessLogic.GetRootTag(TagCategory.Account,new GetTagsResult(SetCounterpart));
 				return;
 			}
-			if (!m_accountTransfer && (m_categoryList[1] is AccountTransferDecorator))
+			if (!m_accountTransfer && (m_categoryList[COUNTERPARTY_SLOT] is AccountTransferDecorator))
 			{
 				m_businessLogic.GetRootTag(TagCategory.Counterparty,new GetTagsResult(SetCounterpart));
 				return;
@@ -425,25 +433,26 @@
 
 		/// <summary>
 		/// The mismatch is checked again because the flag may have changed back before this result
-		/// arrived, and converting twice would double-wrap or wrongly unwrap slot 2. Switching
-		/// resets slot 1 to the fetched root, while slot 2 keeps its account, wrapped or unwrapped.
+		/// arrived, and converting twice would double-wrap or wrongly unwrap the account slot.
+		/// Switching resets the counterparty slot to the fetched root, while the account slot keeps
+		/// its account, wrapped or unwrapped.
 		/// </summary>
 		private void SetCounterpart(TagCollection _result)
 		{
 			if (m_disposed)
 				return;
-			if (m_accountTransfer == (m_categoryList[1] is AccountTransferDecorator))
+			if (m_accountTransfer == (m_categoryList[COUNTERPARTY_SLOT] is AccountTransferDecorator))
 				return;
 			ITag counterPart = _result[0];
 			if (m_accountTransfer)
 			{
-				m_categoryList[1] = new AccountTransferDecorator(counterPart,prefixFrom);
-				m_categoryList[2] = new AccountTransferDecorator((ITag)m_categoryList[2],prefixTo);	
+				m_categoryList[COUNTERPARTY_SLOT] = new AccountTransferDecorator(counterPart,prefixFrom);
+				m_categoryList[ACCOUNT_SLOT] = new AccountTransferDecorator((ITag)m_categoryList[ACCOUNT_SLOT],prefixTo);
 			}
 			else
 			{
-				m_categoryList[1] = counterPart;
-				m_categoryList[2] = ((AccountTransferDecorator)m_categoryList[2]).Account;
+				m_categoryList[COUNTERPARTY_SLOT] = counterPart;
+				m_categoryList[ACCOUNT_SLOT] = ((AccountTransferDecorator)m_categoryList[ACCOUNT_SLOT]).Account;
 			}
 			m_categoryScrollList.List = this.m_categoryList;
 			m_categoryScrollList.RebindList();
